The fractional stepper in the popovers can only be moved with its minus and plus buttons. Its value is plain text, so reaching a distant number takes many clicks, each one reporting a change, while the decimal field and percent slider already accept typing. Let people type the stepper's value, with or without its prefix and suffix, taking it on Enter, on focus loss or when the popover closes. Out-of-range numbers go to the nearest limit, extra decimals round to the digits shown, and unreadable text restores the current value. The decimal field and percent slider must behave as they do now.

The fractional stepper, ChipDoubleStepper, shows its value in a TextBlock between two buttons, and the only route to a new value is Committed, which moves by one step in the direction of the clicked button. Suppose a row runs from 0 to 5 in steps of 0.1, starts at 1.0 and has the suffix " s". Getting to 3.5 takes 25 clicks, and since each click ends in onChange, it also produces 25 reports. If every report redraws something, which is probably the case for a chart option, the intermediate values are wasted work and visual noise.

The gap stands out because the neighbouring widgets already take typing. ChipDoubleField resolves a draft on Enter, on focus loss and through SetDraftCommit, and ChipSlider does the same for its percent field. The stepper registers with SetDraftCommit too, but that callback never has anything to say. Whenever Committed changes current, it copies it into committed and reports it within the same call, so the two values are equal again by the time a popover can close. The hook is in the right place; there is simply no draft behind it.

So I want the value to become a TextBox with a draft that goes through those same three exits. The direct way is to copy the wiring from one of the other two widgets, but they have already drifted apart. The field lets its own write refill the draft and then clears it, in an order that needs a comment to protect it. The slider raises a flag around its own writes. A third copy would leave three versions of one small state machine, and the ordering rule is easy to get wrong.

I therefore put that state machine in one private nested class, TypedDraft. It is given the box, a function that produces the text for the committed value, and an action that receives typed text. It listens for text changes, Enter and focus loss. Show writes the committed text under a flag and forgets any draft. Resolve does nothing when nothing has been typed; otherwise it clears the draft, hands the text over and shows the committed value again. What counts as an acceptable number stays with each widget, because that is where the three really differ.

Clearing the draft before handing it over is deliberate. A callback may rebuild the form and take focus away from the box, and that would come back into Resolve through LostFocus. With the draft already empty, the second entry returns immediately and the same text cannot be taken twice. The slider already clears early; the field clears last and relies on its comparison with current to stop a second report. Moving the field to the early order gives the same single report.

For out-of-range numbers the code offers two precedents: ChipDoubleField rejects them and ChipSlider clamps them. I choose clamping for the stepper, because its buttons already clamp at the limits and a typed number should meet the same edges as a clicked one. In the example row, typing "9" gives 5 and one report. Both routes run through a single Commit, which clamps, rounds to six places as today, drops a change of at most 1e-9, updates the box and then calls onChange. The text is still refreshed before the callback, as it is now.

Once everything goes through Commit, the separate committed variable has no job left. Every assignment to current is followed at once by a report, so current is itself the last reported value. Keeping both would suggest a pending state that cannot occur. The only pending thing is now the typed text, and that lives in the draft.

Precision needs a decision of its own. The display uses a fixed number of fraction digits, one by default. If someone types 2.34 and I store it as it stands, the box shows 2.3 while the callback has received 2.34. I round typed numbers to the digits shown before clamping, with midpoints going away from zero, so 2.34 becomes 2.3 and 2.25 becomes 2.3. Rounding comes before the clamp so that it cannot push a value past a limit. Button steps are not rounded this way, because a caller may step more finely than it displays, and that must keep working.

The box shows the prefix and suffix along with the number, so someone who edits "1.0 s" may well leave the unit in place. CommitTyped therefore strips both when present, ignoring case and surrounding spaces, and "3.5", "3.5 s" and " 3.5 S " all give 3.5. Prefix or suffix being null does no harm today, since string concatenation treats it as empty, so the stripping skips null or blank ones. What is left is parsed in the current culture, the same culture the display is formatted in, so a comma decimal is read back wherever it is shown.

Some text parses without being a usable number. "NaN" is accepted by double.TryParse, and Math.Clamp passes it straight through, which would leave the stepper stuck on a value no click could move. I require the parsed value to be finite. Anything else is treated like "abc": no report, and Resolve puts the current value back in the box. A box that was focused but never changed has no draft, so merely tabbing through cannot round a finer stored value.

A button click with a draft pending has to respect what was typed. If the box holds "3.5" and plus is clicked, the result should be 3.6, not 1.1. Usually the click moves focus first and resolves the draft, but I do not want to depend on those buttons being focusable, so Step resolves explicitly before it moves. That sequence gives two reports, 3.5 and then 3.6, each a real change of value. If the draft is unreadable, it is discarded and the step starts from the current value.

For layout, a TextBox needs some room for its border, so the minimum width goes from 40 to 48, and the box can still grow with a long suffix. It also gets the row label as its automation name, as the slider's field does, because a bare edit box with no name is no use to a screen reader.

The two existing widgets move onto TypedDraft without changing what they accept. ChipDoubleField keeps its bounds test, its accepts callback and its inequality check, so with bounds 0 to 1 a typed "1.5" still resets the box and reports nothing. ChipSlider keeps stripping the percent sign and clamping, and its field text now comes from slider.Value, which equals the new value when ValueChanged fires. A drag tick still refreshes the field and drops typed text before onShown runs. All three signatures stay as they are; I know the control chart panel builds ChipDoubleField rows and a percentile chip builds a ChipSlider, and those calls need no change.

A test should start the stepper at 1.0 with limits 0 and 5 and count the callbacks. Typing "3.5 s" and pressing Enter should give one call with 3.5, and losing focus afterwards should give none. "9" should give 5, "abc" should give no call and the text "1.0 s" again, and 2.34 should give 2.3. Typing and then running the registered draft commit should report once, and typing followed by plus should give the typed value and then the stepped one. For the field and the slider, I would pin the rejected "1.5" and " 45 % " becoming 0.45, since both now rest on the shared wiring.

@@ -247,58 +247,89 @@
         }
 
         /// <summary>Stepper committing a fractional value — a quiet − value +
-        /// cluster, one current value and one onChange per committed step.</summary>
+        /// cluster whose value can also be typed, with one onChange per step or
+        /// typed value that really changes it.</summary>
         public static FrameworkElement ChipDoubleStepper(string label, double value,
             double min, double max, double step, Action<double> onChange,
             int fractionDigits = 1, string prefix = "", string suffix = "")
         {
-            // The start value is clamped into range, and committed tracks the last value handed to
-            // onChange.
+            // The start value is clamped into range. Every later change is reported as it is made,
+            // so current is also the last value handed to onChange.
             var current = Math.Clamp(value, min, max);
-            var committed = current;
             var inPopup = true;
-            var valueText = new TextBlock
+            var valueBox = new TextBox
             {
                 Text = Display(),
-                MinWidth = 40,
+                MinWidth = 48,
                 TextAlignment = TextAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = BodySize,
             };
 
-            void Committed(int direction)
+            // The box has no visible label of its own, so it is given the row label for
+            // automation.
+            AutomationProperties.SetName(valueBox, Loc.T(label));
+            // Commit shows through this variable, so it is declared before the draft is built.
+            TypedDraft draft = null;
+            draft = new TypedDraft(valueBox, Display, CommitTyped);
+
+            void Commit(double next)
             {
                 // The value is clamped and then rounded to six places, so repeated fractional
                 // steps do not build up binary error. For example, 0.1 + 0.2 gives
                 // 0.30000000000000004, which is stored as 0.3, so later comparisons and the
                 // display stay exact.
-                var next = Math.Round(Math.Clamp(current + direction * step, min, max), 6);
-                if (Math.Abs(next - current) <= 1e-9) return;    // at the limit
+                next = Math.Round(Math.Clamp(next, min, max), 6);
+                if (Math.Abs(next - current) <= 1e-9) return;    // at the limit, or unchanged
                 current = next;
-                valueText.Text = Display();
-                if (Math.Abs(committed - current) <= 1e-9) return;
-                committed = current;
+                draft.Show();
                 onChange(current);
             }
 
+            void Step(int direction)
+            {
+                // Text still being typed is taken first, so the step starts from that value.
+                draft.Resolve();
+                Commit(current + direction * step);
+            }
+
             // The minus button steps down and the plus button steps up, and each click commits at
-            // once through Committed.
+            // once through Step.
             var minus = ArrowStepper("−");
             var plus = ArrowStepper("+");
-            minus.Click += (_, _) => Committed(-1);
-            plus.Click += (_, _) => Committed(1);
-            var row = LabeledChipRow(Loc.T(label), minus, valueText, plus);
+            minus.Click += (_, _) => Step(-1);
+            plus.Click += (_, _) => Step(1);
+            var row = LabeledChipRow(Loc.T(label), minus, valueBox, plus);
             row.Loaded += new RoutedEventHandler((_, _) =>
                 inPopup = InPopup(row));
-            // Clicks already commit on each step, so this close-time commit only reports when
-            // current and committed still differ.
-            SetDraftCommit(row, () =>
-            {
-                if (Math.Abs(committed - current) <= 1e-9) return;
-                committed = current;
-                onChange(current);
-            });
+            // Clicks already commit on each step, so this close-time commit only has typed text to
+            // fold in.
+            SetDraftCommit(row, () => draft.Resolve());
             return row;
+
+            // Typed numbers are rounded to the digits shown, so the box never hides part of the
+            // stored value. Text that is not a finite number changes nothing, and the draft then
+            // restores the box.
+            void CommitTyped(string text)
+            {
+                if (double.TryParse(Bare(text), NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
+                    && double.IsFinite(parsed))
+                    Commit(Math.Round(parsed, Math.Min(fractionDigits, 6), MidpointRounding.AwayFromZero));
+            }
+
+            // Drops the prefix and suffix when they were left in place. For example, with suffix
+            // " s" both "2.5 s" and "2.5" give "2.5".
+            string Bare(string text)
+            {
+                var bare = text.Trim();
+                if (!string.IsNullOrWhiteSpace(prefix)
+                    && bare.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+                    bare = bare.Substring(prefix.Trim().Length);
+                if (!string.IsNullOrWhiteSpace(suffix)
+                    && bare.EndsWith(suffix.Trim(), StringComparison.OrdinalIgnoreCase))
+                    bare = bare.Substring(0, bare.Length - suffix.Trim().Length);
+                return bare.Trim();
+            }
 
             // Formats with the current culture and a fixed number of fraction digits. For example,
             // 2.5 with one digit and suffix " s" gives "2.5 s".
@@ -413,7 +444,7 @@
             Func<double, bool> accepts = null, int fractionDigits = 3,
             FrameworkElement sentenceLabel = null)
         {
-            // The initial text is set before TextChanged is attached, so draft starts as null and
+            // The initial text is set before the draft is attached, so the draft starts empty and
             // a close with nothing typed writes nothing.
             var box = new TextBox
             {
@@ -423,11 +454,8 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Right,
             };
-            // Null means nothing has been typed since the last resolve; otherwise it holds the raw
-            // text.
-            string draft = null;
             var current = value;
-            box.TextChanged += (_, _) => draft = box.Text;
+            var draft = new TypedDraft(box, () => StatsFormat.FieldText(current, fractionDigits), CommitTyped);
             FrameworkElement row;
             // With no sentence label, the row uses the standard fixed-width label; otherwise the
             // caller's element leads the field.
@@ -451,36 +479,22 @@
             // bound — an accepted value writes, a rejected one RESETS the field
             // to the committed value.
             row.Loaded += (_, _) => inPopup = InPopup(row);
-            box.LostFocus += (_, _) => Resolve();
-            box.KeyDown += (_, e) =>
-            {
-                if (e.Key != Key.Enter) return;
-                // Enter is marked handled after resolving, so the key goes no further.
-                Resolve();
-                e.Handled = true;
-            };
-            SetDraftCommit(row, () => Resolve());
+            SetDraftCommit(row, () => draft.Resolve());
             return row;
 
-            void Resolve()
-            {
-                // With nothing typed, the box is left untouched.
-                if (draft == null) return;
+            void CommitTyped(string text)
+            {
                 // Text is parsed in the current culture. It must lie in [min, max], pass accepts
                 // if one is given, and differ from the current value. For example, with bounds 0
-                // to 1, "1.5" or unparsable text changes nothing and the box is reset below. An
+                // to 1, "1.5" or unparsable text changes nothing and the draft resets the box. An
                 // equal value is reformatted without calling onChange.
-                if (double.TryParse(draft, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
                     && parsed >= min && parsed <= max && (accepts == null || accepts(parsed))
                     && parsed != current)
                 {
                     current = parsed;
                     onChange(parsed);
                 }
-                // Writing the text fires TextChanged, which refills draft, so clearing draft must
-                // come after this line.
-                box.Text = StatsFormat.FieldText(current, fractionDigits);
-                draft = null;
             }
         }
 
@@ -565,20 +579,12 @@
             // The field has no visible label of its own, so it is given the row label for
             // automation.
             AutomationProperties.SetName(field, Loc.T(label));
-            string typed = null;
-            // Show raises this flag while it writes the text, so programmatic updates are not
-            // taken as typing.
-            var showing = false;
-            field.TextChanged += (_, _) =>
-            {
-                if (!showing) typed = field.Text;
-            };
+            var draft = new TypedDraft(field, () => StatsFormat.PercentFieldText(slider.Value, 0), CommitTyped);
             // Every value change, including each tick of a drag, refreshes the field, drops any
             // typed text and calls onShown. Only the commit path calls onChange.
             slider.ValueChanged += (_, e) =>
             {
-                Show(e.NewValue);
-                typed = null;
+                draft.Show();
                 onShown?.Invoke(e.NewValue);
             };
             var inPopup = true;
@@ -591,38 +597,19 @@
                 committed = next;
                 onChange(next);
             });
-            field.KeyDown += (_, e) =>
-            {
-                if (e.Key != Key.Enter) return;
-                CommitTyped();
-                e.Handled = true;
-            };
-            field.LostFocus += (_, _) => CommitTyped();
             var row = LabeledChipRow(Loc.T(label), slider, fieldHost);
             row.Loaded += (_, _) => inPopup = InPopup(row);
-            SetDraftCommit(row, () => CommitTyped());
+            SetDraftCommit(row, () => draft.Resolve());
             return row;
 
-            void Show(double shownValue)
-            {
-                showing = true;
-                field.Text = StatsFormat.PercentFieldText(shownValue, 0);
-                showing = false;
-            }
-
             // Strips spaces and a trailing percent sign, so " 45 % " becomes "45" and then 0.45,
-            // clamped to the slider's range. Unparsable text leaves the slider alone, and Show
-            // restores the field.
-            void CommitTyped()
-            {
-                if (typed == null) return;
+            // clamped to the slider's range. Unparsable text leaves the slider alone, and the
+            // draft restores the field even when no ValueChanged fires.
+            void CommitTyped(string typed)
+            {
                 var text = typed.Trim().TrimEnd('%').Trim();
-                typed = null;
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var percentValue))
                     slider.Value = Math.Clamp(percentValue / 100.0, slider.Minimum, slider.Maximum);
-                // This also restores the field when the value does not change and no ValueChanged
-                // fires.
-                Show(slider.Value);
             }
         }
 
@@ -642,6 +629,60 @@
                 if (combo.SelectedIndex >= 0) onChange(combo.SelectedIndex);
             };
             return LabeledChipRow(Loc.T(label), combo);
+        }
+
+        /// <summary>The text typed into one field and not yet taken. Enter, focus
+        /// loss and Resolve hand it over once, and the field then shows its
+        /// committed value again.</summary>
+        private sealed class TypedDraft
+        {
+            private readonly TextBox box;
+            private readonly Func<string> face;
+            private readonly Action<string> take;
+            // Null means nothing has been typed since the field last showed its committed value.
+            private string typed;
+            // Raised while Show writes the text, so programmatic updates are not taken as typing.
+            private bool showing;
+
+            public TypedDraft(TextBox box, Func<string> face, Action<string> take)
+            {
+                this.box = box;
+                this.face = face;
+                this.take = take;
+                box.TextChanged += (_, _) =>
+                {
+                    if (!showing) typed = box.Text;
+                };
+                box.LostFocus += (_, _) => Resolve();
+                box.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter) return;
+                    // Enter is marked handled after resolving, so the key goes no further.
+                    Resolve();
+                    e.Handled = true;
+                };
+            }
+
+            /// <summary>Writes the committed value and drops any draft.</summary>
+            public void Show()
+            {
+                showing = true;
+                box.Text = face();
+                showing = false;
+                typed = null;
+            }
+
+            /// <summary>Hands a draft over; with nothing typed, the box is left untouched.</summary>
+            public void Resolve()
+            {
+                if (typed == null) return;
+                // Cleared first, so a callback that moves focus cannot hand the same text over
+                // twice.
+                var text = typed;
+                typed = null;
+                take(text);
+                Show();
+            }
         }
 
         private static void FocusFilterOnOpen(Popup popup, TextBox search)
